When something goes wrong in these MIDI round-trip tests, the failures say very little. A file that will not open or save gives a bare "expected True" with no file name. A lost track-zero message ends in an index or cast exception instead of an assertion. A missing notify time ends in an out-of-range exception. The truncation test also cuts the file at only one point, and its missing-file case never checks that the song is cleared. Failures should say which file, field or tick went wrong, and several kinds of broken file should be covered.

Every check in this test class comes down to xUnit assertions. Many of them use the plain form, which reports only that a boolean was wrong. `Open` wraps `MAppGuts.OpenSong` in `Assert.True` with no message. Two of the three tests that read a file go through it, so a failure cannot show whether `a.mid`, `a.rmi` or `s.mid` was the one that failed to open. `SaveSong` is checked the same way twice in `SavedSongReadsBackEqual`. I want each of these to carry a message that names the file.

`Open` has a second weakness. It trusts that a `true` return also means a song came back through the ref parameter. If `OpenSong` ever reported success but left `s` null, nothing would fail at that point. The next `Dump(s)` would throw a null reference from inside `SongIter`, far from the real cause. One extra check right after the open catches that case at its source and names the file.

The metadata check in `SavedSongReadsBackEqual` builds two `object[]` arrays and compares them. This has two problems. First, a mismatch shows only the two arrays, and the reader has to work out which field differs. Second, the second array is built eagerly, including `((MidiMsgText)o.GetTrackZeroMessage(0)).GetText()`. If the comment stored through `AddTrackZeroMessage` were lost, `GetTrackZeroMessage(0)` would probably throw. If it came back as another message type, the cast would throw `InvalidCastException`. Either way the test dies with an exception, and the count check that would have explained the failure never runs. I split this into one `Assert.Equal` per field. The count comes before the message is fetched, and `Assert.IsType<MidiMsgText>` comes before the text is read. Each value is still compared exactly, so no check gets weaker. In the old array the count was a boxed `1` compared against the getter's result, which only passes if the getter returns an `int`. So `Assert.Equal(1, o.GetNumTrackZeroMessages())` keeps the same meaning.

`PlaybackTimesFollowTempoChanges` looks up tick 500 with `Array.IndexOf` over the first `numNotifications` entries. It then indexes `aDirectXRefNotifyTimes` with the result. If `SaveSongToMemory` stopped producing a notification at 500, `IndexOf` would return -1. The test would then die with an `IndexOutOfRangeException` instead of saying the notification is missing. An `Assert.True(i >= 0, ...)` between the two lines turns that into a plain failure that names the tick and how many notifications there were.

The RIFF part of `OpensHandWrittenFileAndRmiWrapper` has a quieter trap. It writes the data length as `(byte)ucaFile.Length` into byte 16 alone. Today the array is 14 + 8 + 33 + 8 + 7 + 8 + 24 = 102 bytes, which fits. But if someone grows the hand-made file past 255 bytes, the cast would wrap without any warning. The wrapper would then state a wrong length, and the test would fail or pass for the wrong reason. An assertion before the cast states the limit the test depends on. The comment above that line still holds, because only the low byte is set.

`MissingOrTruncatedFileFails` exercises the reader's error paths, and it is thin. It cuts the file at exactly one place, `ucaFile.Length - 6` = 96, which falls inside the note track's data. A bug in how the header or an earlier track handles a short read would not show. Its missing-file case also reuses `s` after the first failure had already set it to null. So it cannot tell whether a failed open of a missing file clears the song passed in; the `Assert.Null` that would prove it is simply not repeated. The file name `none.mid` is fixed in the shared temp folder, and nothing makes sure it is absent. If such a file were left behind, the "missing" case would test something else.

I could write a separate `[Fact]` for each cut, but the checks are identical. The natural shape is a small static helper next to the test. It passes in a fresh `Song` each time, asserts `OpenSong` returns false with a message saying what was being opened, and asserts the song came back null. The test then loops over cut lengths and calls it once more for the missing file. A `[Theory]` with `InlineData` would also work. However, `ucaFile.Length - 6` is not a constant, and the message built from the length already says which cut failed, so a loop is simpler and matches the file's style.

I choose the cut points from the chunk layout so that each one lands inside a chunk. The header chunk occupies bytes 0 to 13, with its six data bytes at 8 to 13. The tempo track's header sits at 14 to 21 and its data at 22 to 54. The aftertouch track's data is at 63 to 69, and the note track's data is at 78 to 101. So 0 leaves an empty file, 10 stops in the header data, 30 in the tempo track, 66 in the aftertouch track, and 96 in the note track as before. I deliberately avoid cuts on a chunk boundary, such as 55 or 70. Whether the reader rejects a file that simply lacks its third declared track is a separate question. I do not want this test to assume an answer to it.

Here is an example. Under the current code, if the reader wrongly accepted a file cut to 30 bytes, nothing would notice, because that length is never tried. With the loop, it fails with "OpenSong accepted a file cut to 30 of 102 bytes". Another example: if a save dropped the track-zero comment, the old array comparison would throw from the index or the cast. The split asserts instead report Expected 1, Actual 0 on the count.

The missing-file case deletes `Tmp("none.mid")` first. `File.Delete` does not throw when the file is absent, so this costs nothing on a clean machine. It then calls the helper, which now also proves the song is cleared, because the helper passes a fresh `Song` in. This is a stricter check than before, not a looser one. The old comment about a failed open setting the song to null moves into the helper, where that assertion now lives.

Nothing outside this test class calls these helpers or depends on these messages. `Dump`, `Tmp` and the byte table are left exactly as they are. None of the compared strings or expected values change, so every test that passes today still passes. The only difference is that failures now say more, and the truncation and missing-file cases cover more ground.

@@ -59,7 +59,11 @@
 			Song s = null;
 			// OpenSong reports success by its return value and hands the song back through the ref
 			// parameter.
-			Assert.True(new MAppGuts().OpenSong(sFile, ref s));
+			// The message names the file, so a failure says which of the test files would not open.
+			Assert.True(new MAppGuts().OpenSong(sFile, ref s), "OpenSong failed for " + sFile);
+			// A success that hands back no song would otherwise surface later as a null reference
+			// inside Dump, far from the cause.
+			Assert.True(s != null, "OpenSong reported success for " + sFile + " but gave no song");
 			return s;
 		}
 
@@ -92,6 +96,8 @@
 			// file that follows starts at byte 20.
 			byte[] ucaRiff = new byte[20 + ucaFile.Length];
 			System.Text.Encoding.ASCII.GetBytes("RIFF    RMIDdata").CopyTo(ucaRiff, 0);
+			// The cast would silently wrap a file of 256 bytes or more into a wrong length.
+			Assert.True(ucaFile.Length <= 255, "ucaFile is " + ucaFile.Length + " bytes, too long for a one-byte RIFF data length");
 			ucaRiff[16] = (byte)ucaFile.Length;
 			ucaFile.CopyTo(ucaRiff, 20);
 			File.WriteAllBytes(Tmp("a.rmi"), ucaRiff);
@@ -99,17 +105,30 @@
 			Assert.Equal(Dump(s), Dump(Open(Tmp("a.rmi"))));
 		}
 
+		//	Opening must fail and must clear the song passed in; sWhat says which file in the message
+		static void AssertOpenFails(string sFile, string sWhat)
+		{
+			Song s = new Song();
+			Assert.False(new MAppGuts().OpenSong(sFile, ref s), "OpenSong accepted " + sWhat);
+			// A failed open sets the song to null, even though a song was passed in.
+			Assert.True(s == null, "OpenSong failed on " + sWhat + " but left a song behind");
+		}
+
 		[Fact]
 		public void MissingOrTruncatedFileFails()
 		{
-			// Dropping the last 6 bytes cuts the file off before its end.
-			File.WriteAllBytes(Tmp("t.mid"), ucaFile.Take(ucaFile.Length - 6).ToArray());
-			Song s = new Song();
-			Assert.False(new MAppGuts().OpenSong(Tmp("t.mid"), ref s));
-			// A failed open sets the song to null, even though a song was passed in.
-			Assert.Null(s);
-			// A file that does not exist fails the same way.
-			Assert.False(new MAppGuts().OpenSong(Tmp("none.mid"), ref s));
+			// Each length cuts the file inside a chunk: 0 leaves nothing, 10 stops in the header,
+			// 30 in the tempo track, 66 in the aftertouch track, and dropping the last 6 bytes
+			// stops in the note track.
+			foreach (int iLength in new[] { 0, 10, 30, 66, ucaFile.Length - 6 })
+			{
+				File.WriteAllBytes(Tmp("t.mid"), ucaFile.Take(iLength).ToArray());
+				AssertOpenFails(Tmp("t.mid"), "a file cut to " + iLength + " of " + ucaFile.Length + " bytes");
+			}
+			// A file that does not exist fails the same way, and also clears the song. Any file
+			// an earlier run left under that name is removed first.
+			File.Delete(Tmp("none.mid"));
+			AssertOpenFails(Tmp("none.mid"), "a file that does not exist");
 		}
 
 		[Fact]
@@ -149,14 +168,22 @@
 			s.PutMessage(60, new MidiMsgNSMetaEvent(2, 0x7F, 130, ucaMeta));
 
 			MAppGuts guts = new MAppGuts();
-			Assert.True(guts.SaveSong(Tmp("s.mid"), s));
+			Assert.True(guts.SaveSong(Tmp("s.mid"), s), "SaveSong failed for " + Tmp("s.mid"));
 			Song o = Open(Tmp("s.mid"));
 			Assert.Equal(Dump(s), Dump(o));
-			Assert.Equal(new object[] { "Tune", "", "Slowly", "(c) Me", 1, "zero" },
-				new object[] { o.GetTitle(), o.GetAuthor(), o.GetInstructions(), o.GetCopyright(), o.GetNumTrackZeroMessages(), ((MidiMsgText)o.GetTrackZeroMessage(0)).GetText() });
+			// Each field is checked on its own, so a failure names the field that was lost. The
+			// count comes before the message is fetched, and the message's type is checked before
+			// its text is read, so a missing or wrong message fails as such and not as an
+			// exception from the index or the cast.
+			Assert.Equal("Tune", o.GetTitle());
+			Assert.Equal("", o.GetAuthor());
+			Assert.Equal("Slowly", o.GetInstructions());
+			Assert.Equal("(c) Me", o.GetCopyright());
+			Assert.Equal(1, o.GetNumTrackZeroMessages());
+			Assert.Equal("zero", Assert.IsType<MidiMsgText>(o.GetTrackZeroMessage(0)).GetText());
 
 			//	Saved again, the file is the same: nothing is lost or doubled
-			Assert.True(guts.SaveSong(Tmp("s2.mid"), o));
+			Assert.True(guts.SaveSong(Tmp("s2.mid"), o), "SaveSong failed for " + Tmp("s2.mid"));
 			// The two files must match byte for byte, which only holds if reading and saving again
 			// adds and drops nothing.
 			Assert.Equal(File.ReadAllBytes(Tmp("s.mid")), File.ReadAllBytes(Tmp("s2.mid")));
@@ -177,6 +204,9 @@
 			// picks its entry in aDirectXRefNotifyTimes.
 			io.SaveSongToMemory(new MIDIToMemoryWriter(384), s, 0, 100000, false);
 			int i = System.Array.IndexOf(io.aMIDINotifyTimes, 500, 0, io.numNotifications);
+			// A missing notification would otherwise show up as an index of -1 and an out of
+			// range exception on the next line.
+			Assert.True(i >= 0, "no notification at tick 500 among the first " + io.numNotifications);
 			// 384 ticks at 500000 a quarter take 0.5 s, then 116 ticks at 250000 take 116/384 *
 			// 0.25 ≈ 0.0755 s, 0.5755 s in all.
 			Assert.Equal(5755, io.aDirectXRefNotifyTimes[i]);	//	.5 s + 116 ticks at .25 s a quarter, in 1/10000 s
